In the seven-day reward panel, each claim covers a single day. A player who has several days waiting has to press the button, wait for the reply, find the next day's button and press again, and gets a separate burst of messages each time. Let whoever opens the panel turn on a mode, through `SetClaimAll(bool)`, in which one press claims every waiting day in turn and the player then sees one message per item with its total. The mode must stop if a claim is not confirmed. Panels that never turn it on behave exactly as they do today.

Today `GetHoliReward` does one thing: it takes the day number stored on the pressed button and sends it with `HTTP_GET_SEVENDAYAWARD`. When the reply arrives, `RefreshHoli` looks up the entry for `sevenDayAwardGetedDays`, shows a message for each of its items whose type its switch handles, calls `InitHoli` and returns. Nothing there asks whether more days are waiting, so each further day needs another press.

The header comment says the claim button is enabled only for the current day while claims remain, so a player who has fallen behind works through the days one at a time. The grid is also rebuilt after every reply, so the button to press next is a new object each time. The data needed to go on by itself is already at hand: `gameUserProto` carries the claimed count, and `sevenDaySurplusGetDays` says how many claims are left.

I keep the server contract as it is. A single request for several days would be neater, but it would need a new call that the server probably does not offer. Sending the existing request once per day, each after the previous reply, asks nothing new of it. Sending all the requests at once from the click is the other tempting route, but `RefreshHoli` identifies the claimed day only through the current count, so overlapping replies could credit the wrong day. One request in flight at a time avoids that.

The mode has to be opt-in. `HomeModule` adds the component and calls only `SetChannel`, so a flag that starts as false leaves that caller with single claims. `SetClaimAll` sits beside `SetChannel` and follows its style. The flag is read only when a reply is handled, so it does not matter whether it is set before or after `Start`, and switching it off halfway simply ends the run at the next reply.

To decide whether to continue I need to know what was asked for, so the sending moves into `RequestDay`, which stores the day in `requestedday` before it sends. A reply counts as confirmed when `sevenDayAwardGetedDays` equals that day. The run goes on only if the mode is on, the reply is confirmed and claims remain. Without the comparison, a reply that leaves the count unchanged while claims remain would make the panel send the same day again and again.

The same comparison protects the totals. Suppose day 4 is requested and the reply leaves the count at 3. The present lines announce the items of day 3 again. In the new mode that would add day 3 twice to the sum, so an unconfirmed reply adds nothing there and just ends the run with whatever has been collected. With the mode off I leave the old behaviour alone, since changing it is a separate question.

The messages need some thought too. If each reply in a run announced its own items, a player with five waiting days would get five bursts in quick succession. So `RefreshHoli` now puts the items into `gotrewards`, and `AnnounceRewards` shows them when no further request follows. The existing switch on `constType` serves both modes, with the same texts and the same silence for types it does not handle.

I use a list of pairs and not a dictionary keyed by item number. With the mode off, an entry such as `3001,1;3001,2` gives two messages today, one for 1 and one for 2, and a dictionary would fold them into one for 3. `CollectReward` therefore merges only when the mode is on and otherwise appends, which also keeps the messages in table order. The announcement still comes before `InitHoli`, as now.

Take a player with two days claimed and three waiting, where days 3, 4 and 5 each hold `3001,1`, and assume the server raises one count and lowers the other on each claim. Under the present lines a press on day 3 sends 3, the reply shows one message for 1 item, and two more presses are needed to send 4 and 5. With the mode on, the same press sends 3; the reply gives count 3 with two left, so 4 goes out, then 5. The last reply finds no claims left and, if the item type is one the switch handles, shows a single message for 3 items. With the mode off, the list holds one pair, is announced at once and is emptied, so the outcome matches today.

Holding messages back means they could be lost. If the player closes the panel during a run, the days already confirmed would go unmentioned, so `CloseHoli` calls `AnnounceRewards` before destroying the object. With the mode off the list is normally empty at that point and nothing appears. If a reply never arrives, the collected items stay in the list and come out with the next run that ends, or on closing.

Pressing a button while a run is under way is still possible, just as a double press is now. I do not block it, because after a lost reply that press is probably the player's only way to resume without reopening the panel. A repeated request may bring a reply that no longer matches `requestedday`; the collected items are then announced early, and since `requestedday` keeps its value, the reply for the day really in flight still matches and carries the run on. Whether the network layer accepts a new request from inside a reply handler still has to be checked; the request is the last thing the handler does, which should make that as safe as it can be.

A test should pin down the sequence of days sent, with the mode on and off, for three waiting days. It should also cover a reply whose count does not move, expecting no further request and no item counted twice, a repeated item inside one entry with the mode off, expecting two messages, and closing halfway through a run, expecting the collected totals to appear once.

@@ -4,7 +4,9 @@
  * and sets currentindex. InitHoli then rebuilds holigrid with one HolidayItem per day, holding its
  * reward icons and a status sprite, and enables the claim button only for the current day while
  * claims remain. A claim sends the day number to the server, and the "get_holi_reward" reply
- * announces the claimed items and rebuilds the grid. SetChannel must run before Start.
+ * announces the claimed items and rebuilds the grid. With SetClaimAll (true) each confirmed reply
+ * requests the next waiting day, and the items are announced as totals once the run ends.
+ * SetChannel must run before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
 	/// Maps day number to reward entry; RestoreHolidayDatas refills it before each rebuild.
 	/// </summary>
 	private Dictionary<int,SevendayawardData> userholi = new Dictionary<int, SevendayawardData>();
+	/// <summary>
+	/// When true, one press claims all waiting days one after another.
+	/// </summary>
+	private bool claimAll = false;
+	/// <summary>
+	/// The day number sent with the latest claim.
+	/// </summary>
+	private int requestedday = 0;
+	/// <summary>
+	/// Claimed items (id, num) that have not been announced yet.
+	/// </summary>
+	private List<KeyValuePair<int, int>> gotrewards = new List<KeyValuePair<int, int>>();
 	void Start ()
 	{
 		holigrid = GetChild (self, "holigrid");
@@ -190,17 +204,62 @@
 
 	private void GetHoliReward( GameObject btn )
 	{
-		channel.Net.HTTP_GET_SEVENDAYAWARD ( (int)(GetUIData(btn).data) );
+		RequestDay ( (int)(GetUIData(btn).data) );
+	}
+
+	private void RequestDay( int day )
+	{
+		requestedday = day;
+		channel.Net.HTTP_GET_SEVENDAYAWARD ( day );
 	}
 
 	private object RefreshHoli(object[] value)
 	{
-		// Uses the entry keyed by the current sevenDayAwardGetedDays and announces each of its
-		// items; type 45 and unknown types get no message.
-		string[] itemSplit = userholi[gameuser.gameUserProto.sevenDayAwardGetedDays].itemID.Split (';');//物品
-		for (int j = 0; j < itemSplit.Length; j++) {
-			int itemid = System.Convert.ToInt32 (itemSplit [j].Split (',') [0]);
-			int itemnum = System.Convert.ToInt32 (itemSplit [j].Split (',') [1]);
+		int geteddays = gameuser.gameUserProto.sevenDayAwardGetedDays;
+		// A reply that leaves the count behind the requested day ends the run, so the same day is
+		// never requested or counted again and again.
+		bool confirmed = geteddays == requestedday;
+		bool claimNext = claimAll && confirmed && gameuser.gameUserProto.sevenDaySurplusGetDays > 0;
+		if (confirmed || !claimAll) {
+			// Uses the entry keyed by the current sevenDayAwardGetedDays.
+			string[] itemSplit = userholi[geteddays].itemID.Split (';');//物品
+			for (int j = 0; j < itemSplit.Length; j++) {
+				int id = System.Convert.ToInt32 (itemSplit [j].Split (',') [0]);
+				int num = System.Convert.ToInt32 (itemSplit [j].Split (',') [1]);
+				CollectReward (id, num);
+			}
+		}
+		if (!claimNext) {
+			AnnounceRewards ();
+		}
+		// Rebuilds the whole grid so the statuses and buttons follow the new user data.
+		InitHoli ();
+		if (claimNext) {
+			RequestDay (geteddays + 1);
+		}
+		return null;
+	}
+
+	private void CollectReward( int id, int num )
+	{
+		// Only a claim-all run sums equal items; a single claim keeps one message per entry.
+		if (claimAll) {
+			for (int i = 0; i < gotrewards.Count; i++) {
+				if (gotrewards [i].Key == id) {
+					gotrewards [i] = new KeyValuePair<int, int> (id, gotrewards [i].Value + num);
+					return;
+				}
+			}
+		}
+		gotrewards.Add (new KeyValuePair<int, int> (id, num));
+	}
+
+	private void AnnounceRewards()
+	{
+		// Type 45 and unknown types get no message.
+		foreach (KeyValuePair<int, int> reward in gotrewards) {
+			int itemid = reward.Key;
+			int itemnum = reward.Value;
 			int constType = Util.GetExcelType (itemid);
 			switch (constType ) {
 			case 30:
@@ -219,9 +278,7 @@
 				break;
 			}
 		}
-		// Rebuilds the whole grid so the statuses and buttons follow the new user data.
-		InitHoli ();
-		return null;
+		gotrewards.Clear ();
 	}
 
 	private void ShowTips( GameObject go )
@@ -241,6 +298,8 @@
 
 	private void CloseHoli( GameObject go )
 	{
+		// Closing during a claim-all run still announces the days confirmed so far.
+		AnnounceRewards ();
 		NGUITools.Destroy (gameObject);
 		channel.Notify ("mail_notify");
 	}
@@ -251,6 +310,14 @@
 		channel.RemoveDataListener ("get_holi_reward" , RefreshHoli);
 	}
 
+	/// <summary>
+	/// Turns claiming all waiting days with one press on or off; it is off by default.
+	/// </summary>
+	public void SetClaimAll(bool _claimAll)
+	{
+		claimAll = _claimAll;
+	}
+
 	public void SetChannel(CommandChannel _channel)
 	{
 		channel = _channel;
